The class invites callers to hand in a context so that several DAOs can share a single SaveChanges, but every insert, update and delete of a proverb type saves at once. A caller who renames one type and removes another gets two separate saves, and a failure in the second leaves the first already in the database. Callers should be able to queue proverb type inserts, renames and deletions on the shared context and write them together, learning whether anything was written. The existing one-call operations must keep their results, exceptions and log entries.

The comment on the constructor that takes a context says it exists so this DAO can share tracked entities and a single SaveChanges with other DAOs. The first half holds, because the context is simply stored. The second half does not hold for writes: InsertProverbType, UpdateProverbType and DeleteProverbType each make their change on DBContext and then call DBContext.SaveChanges() in the same try block. There is no way to ask this class for a change without also asking for it to be written.

That matters because the types are a small set that somebody probably maintains as a whole. Take a rename of type 3 to "Weather" followed by the removal of type 4, where type 4 has already gone. Under the present code UpdateProverbType loads row 3, sets the name and saves; if the name differs, the result is 1 and the method returns true. DeleteProverbType then calls First for id 4, which throws, and the exception is logged and rethrown. The caller sees a failure, but the rename is already stored.

What I want is to separate the two things these methods do. One part changes the tracked state of the context, the other part saves. I give each write a counterpart that does only the first part: StageInsertProverbType, StageUpdateProverbType and StageDeleteProverbType. A fourth method, SaveStagedChanges, does only the second and returns true when at least one object is written, the same reading of the count that the present methods use.

With the same example, StageUpdateProverbType sets the name on the tracked row and StageDeleteProverbType throws on the missing id 4. SaveChanges has not run, so the database still holds the old name and the caller can abandon the whole job. When both ids exist, SaveStagedChanges writes two objects, the count is 2 and it returns true. SaveChanges on an Entity Framework object context runs its commands in one transaction, so the two changes are stored together or not at all.

I consider a flag on the constructor that would make the existing methods skip the save. I reject it because their return value would lose its meaning. InsertProverbType returns true when something was written, and in a deferred mode it would have to return either a false that looks like a failure or a true that is not yet earned. Separate void methods make no claim about the database, and a reader of the calling code can tell which behaviour applies without finding out how the DAO was built.

A single batch method taking lists of inserts, renames and ids is the other candidate. It would cover proverb types alone, but it would still save by itself, so another DAO on the same context could not join in before the write. The constructor comment promises sharing with other DAOs, and only a split between staging and saving delivers that.

The existing methods should share their work with the new ones, or the two sets will drift apart. The lookup and name assignment for an update move into ApplyNameChange, the lookup and DeleteObject call move into MarkDeleted, and the save with its count check moves into SaveContext. An insert is a single AddToProverbType call, so a helper there would buy nothing and both insert methods call the context directly.

The helpers contain no try block, and that is deliberate. If UpdateProverbType called StageUpdateProverbType, a missing id would be logged once under the inner method name and again under the outer one. With the plain helpers the exception reaches exactly one catch block, so UpdateProverbType still logs once as "UpdateProverbType" and rethrows with throw ex as before. Each new public method logs under its own name in the same form.

For callers of the one-call methods nothing moves. ProverbTypeBll builds the DAO with its own context and returns the results of the three writes directly, and those signatures and return values stay. An update that sets the name a row already has still produces a count of 0 and returns false when nothing else is pending. I leave that alone, since treating an unchanged name as success is a separate decision.

One consequence of a shared context deserves to be written down. SaveChanges writes everything pending, not just the change made by the method that calls it. So if a caller stages a rename and then calls InsertProverbType, the rename goes to the database as well. This follows from how the context works and is already true for pending changes made by other code, but staging makes the situation easier to reach, so the constructor comment now says it plainly.

A failure half way through staging is the related hazard. When the deletion of id 4 throws, the rename of id 3 is still pending on the context, and a later save there would write it. I think about adding an operation that discards staged work, but the context may hold changes from other DAOs and belongs to whoever supplied it. Deciding what to drop is the owner's business, so the comment on SaveStagedChanges tells the caller to abandon the context instead of saving it.

Reads are affected too while work is pending, because the queries go to the database. GetAllProverbType does not return a type that is only staged for insertion, and it still returns one staged for deletion. GetAllProverbTypeByWord filters on ProverbTypeName in the database, so after staging a rename from "Rain" to "Weather", the keyword "Rain" still finds the row and "Weather" does not. I document this beside both queries and leave the queries as they are, since blending in tracked state would mean giving up the deferred IQueryable.

For the same reason, a type staged for insertion cannot be renamed or deleted by id before it is saved: First looks in the table, finds nothing and throws. The caller still holds that object and can change its name directly. Staging a rename for a type already staged for deletion makes little sense, and how the context reacts to it still has to be checked; I add no special rule for it.

Tests should pin down the split itself. Staging two inserts and reading through a second context should show neither row, and after SaveStagedChanges returns true it should show both. A staged rename followed by a staged deletion of a missing id should throw and leave the stored name untouched. SaveStagedChanges with nothing pending should return false. The one-call methods need a check as well: each still writes on its own, and a missing id in UpdateProverbType or DeleteProverbType produces a single log entry under the old method name.

@@ -1,7 +1,8 @@
 /*
  * Provides create, update, delete and query access to the ProverbType entity set through an Entity
- * Framework object context held in a field. Writes stage the change on that context and call
- * SaveChanges straight away, returning true only when at least one object was written. Single-row
+ * Framework object context held in a field. Insert, Update and Delete change that context and call
+ * SaveChanges straight away, returning true only when at least one object was written. The Stage
+ * methods only change the context; SaveStagedChanges writes all of it in one save. Single-row
  * reads use First, and list reads return IQueryable objects that the caller executes later.
  * GetAllProverbTypeByWord chooses between the full set and a name filter depending on the keyword.
  * Exceptions are logged with the method name and rethrown.
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Accepts a context from the caller so this DAO can share tracked entities and a single
-        /// SaveChanges with other DAOs.
+        /// SaveChanges with other DAOs. Use the Stage methods followed by SaveStagedChanges for
+        /// that. InsertProverbType, UpdateProverbType and DeleteProverbType save at once, and
+        /// their save also writes whatever is already pending on the context.
         /// </summary>
         public ProverbTypeDao(WriteSysEntity.DB.WriteSysEntities mDBContext)
         {
@@ -52,14 +55,9 @@
         {
             try
             {
-                // The entity is only staged here; the insert happens when SaveChanges runs.
+                // The entity is only staged here; the insert happens when SaveContext runs.
                 DBContext.AddToProverbType(m_ProverbType);
-                int result = DBContext.SaveChanges();
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
+                return SaveContext();
             }
             catch (Exception ex)
             {
@@ -69,6 +67,22 @@
         }
 
         /// <summary>
+        /// 暂存新增的谚语类型，调用SaveStagedChanges时才写入数据库
+        /// </summary>
+        public void StageInsertProverbType(ProverbType m_ProverbType)
+        {
+            try
+            {
+                DBContext.AddToProverbType(m_ProverbType);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "StageInsertProverbType", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新谚语类型
         /// </summary>
         /// <param name="m_ProverbType"></param>
@@ -77,19 +91,10 @@
         {
             try
             {
-                // The row is fetched by ProverbTypeId and edited in place, and SaveChanges writes
-                // that tracked change. A missing id makes First throw, which is logged and
-                // rethrown.
-                ProverbType updateProverbType = DBContext.ProverbType.First(p => p.ProverbTypeId == m_ProverbType.ProverbTypeId);
-                // Only ProverbTypeName is carried over from the argument. Saving an unchanged name
-                // writes nothing, so the result is 0 and the method returns false.
-                updateProverbType.ProverbTypeName = m_ProverbType.ProverbTypeName;
-                int result = DBContext.SaveChanges();
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
+                // Saving an unchanged name writes nothing, so the method returns false unless
+                // something else was pending on the context.
+                ApplyNameChange(m_ProverbType);
+                return SaveContext();
             }
             catch (Exception ex)
             {
@@ -100,6 +105,33 @@
         }
 
         /// <summary>
+        /// 暂存谚语类型的更新，调用SaveStagedChanges时才写入数据库
+        /// </summary>
+        public void StageUpdateProverbType(ProverbType m_ProverbType)
+        {
+            try
+            {
+                ApplyNameChange(m_ProverbType);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "StageUpdateProverbType", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the row by ProverbTypeId and edits it in place, leaving a tracked change for the
+        /// next save. Only ProverbTypeName is carried over. A missing id makes First throw; the
+        /// public caller logs it.
+        /// </summary>
+        private void ApplyNameChange(ProverbType m_ProverbType)
+        {
+            ProverbType updateProverbType = DBContext.ProverbType.First(p => p.ProverbTypeId == m_ProverbType.ProverbTypeId);
+            updateProverbType.ProverbTypeName = m_ProverbType.ProverbTypeName;
+        }
+
+        /// <summary>
         /// 删除谚语类型
         /// </summary>
         /// <param name="m_ProverbTypeId"></param>
@@ -108,16 +140,8 @@
         {
             try
             {
-                // Loading the entity first gives DeleteObject a tracked object to mark as deleted;
-                // no row is touched if First throws.
-                ProverbType deleteProverbType = DBContext.ProverbType.First(p => p.ProverbTypeId == m_ProverbTypeId);
-                DBContext.DeleteObject(deleteProverbType);
-                int result = DBContext.SaveChanges();
-                if (result > 0)
-                {
-                    return true;
-                }
-                return false;
+                MarkDeleted(m_ProverbTypeId);
+                return SaveContext();
             }
             catch (Exception ex)
             {
@@ -126,6 +150,57 @@
             }
         }
 
+
+        /// <summary>
+        /// 暂存谚语类型的删除，调用SaveStagedChanges时才写入数据库
+        /// </summary>
+        public void StageDeleteProverbType(int m_ProverbTypeId)
+        {
+            try
+            {
+                MarkDeleted(m_ProverbTypeId);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "StageDeleteProverbType", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 一次性保存所有暂存的更改
+        /// Writes everything pending on the context, including changes staged by other DAOs that
+        /// share it. If a Stage call failed, the changes staged before it are still pending; to
+        /// give them up, abandon the context instead of saving it.
+        /// </summary>
+        /// <returns>true when at least one object was written</returns>
+        public bool SaveStagedChanges()
+        {
+            try
+            {
+                return SaveContext();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SaveStagedChanges", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loading the entity first gives DeleteObject a tracked object to mark as deleted; nothing
+        /// is marked if First throws.
+        /// </summary>
+        private void MarkDeleted(int m_ProverbTypeId)
+        {
+            ProverbType deleteProverbType = DBContext.ProverbType.First(p => p.ProverbTypeId == m_ProverbTypeId);
+            DBContext.DeleteObject(deleteProverbType);
+        }
+
+        private bool SaveContext()
+        {
+            return DBContext.SaveChanges() > 0;
+        }
 
         /// <summary>
         /// 根据谚语类型ID查询谚语类型
@@ -163,7 +238,9 @@
         {
             try
             {
-                // Deferred: nothing is read until the caller enumerates the result.
+                // Deferred: nothing is read until the caller enumerates the result. The rows come
+                // from the database, so until the save a staged insert is missing and a staged
+                // delete is still returned.
                 IQueryable<ProverbType> result = from m in DBContext.ProverbType
                                             select m;
                 return result;
@@ -204,7 +281,8 @@
               
 
                 // Whichever query was chosen is returned unexecuted and runs when the caller
-                // enumerates it.
+                // enumerates it. The name filter runs in the database, so a staged rename is
+                // matched by its stored name until it is saved.
                 return result;
             }
             catch (Exception ex)
